A payment record carries a three-digit supplement directly after its two-digit text key, but we ignore it. Every record we write has "000" there, and when we read existing records the three digits are skipped. A record that arrives with a real supplement therefore loses it as soon as it is written again, and code that creates payments cannot specify one.

Please let a record hold the supplement, from reading through to writing, and let callers query and set it. Values that do not fit three digits must be refused. Records without a supplement must be written exactly as today, and unusable content in that position must not stop a file from being read.

The three characters after the text key belong to it: in the DTAUS C record they are the supplement that qualifies the key. `GetString` writes `schluessel` with the format "00" and then appends the literal "000". `SetString` parses the two key digits and then moves past the next three characters using `"000".Length`. Neither side treats those characters as data, and the class has no field where they could be kept.

The loss is silent. Suppose an incoming record has "53051" at this position. Today `SetString` stores 53 in `schluessel` and skips "051", and `GetString` on the resulting object produces "53000". `Dtaus` replaces its list of records with the result of `EinlesenDatensaetzeC`, so a file that is loaded and later written back probably goes through exactly this path. With the supplement kept in its own field, reading gives 53 and 51, and writing gives "53051" again.

I want a separate `int` field, not a wider meaning for `schluessel`. Folding both numbers into one five-digit value would change what `GetSchluessel` returns and would break the "00" format used for the key. It would also interfere with the text key default, because `SetSchluessel` is called with a plain key and a `KennzeichenDTAUS`. For the same reason I leave the signature of `SetSchluessel` alone: `Dtaus` calls it with two arguments and has no supplement to pass. A getter and a setter of their own, named after the existing pair, fit the way the class exposes its other values.

The default needs no special handling. An `int` field starts at 0, and 0 formatted with "000" is the same "000" that is written now. Records built by `Dtaus`, which sets names, accounts, bank codes, amount and key but never a supplement, therefore keep their present content at this position. The single blank and the eleven zeros that follow also stay where they are.

The setter has to guard the width. The record is a sequence of fixed positions, and the format "000" gives a minimum number of digits, not a maximum. A supplement of 1000 would be written as four characters and push the source bank code and everything after it one place to the right. A negative number would add a minus sign with the same effect. I therefore refuse anything below 0 or above 999 with an `ArgumentException` and a German message. That matches what `SetSchluessel` throws when neither a key nor a kind is given, so callers do not have to deal with a new exception type.

Reading needs more tolerance than writing. Because the three characters are skipped today, a record with blanks or letters there is accepted at this point. A plain `int.Parse` would make such a record fail, which would be a regression for files that load now. I use `int.TryParse` and pass the value on only if it is not negative. For "53   " the key is still 53, the supplement stays 0, and writing gives "53000" as it does at present. Content such as "-05" does parse as a number, so the extra comparison is needed to keep the setter from throwing. Three characters cannot produce a value above 999, so no upper check is needed on this side.

The position in the text must advance by three characters whether or not the supplement is usable. That is why the existing `Substring` call stays after the new check instead of moving inside it. The class comment lists what a record holds, so it should mention the supplement as well.

A test should pin down the round trip first: a record with key 53 and supplement 51 is written with "53051", and reading it back yields both numbers along with the correct source bank code. A second case should show that a record with no supplement set still has "000" after its key. Further cases should cover blanks and "-05" on reading, both giving 0. For the setter, 0 and 999 should be accepted, while -1 and 1000 should throw `ArgumentException` and leave the stored value untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one DTAUS C payment record: source and destination bank code, account and name, the amount
- * in hundredths, the text key and up to 16 purpose lines. GetString writes a 187-character fixed
+ * in hundredths, the text key with its three-digit supplement and up to 16 purpose lines.
+ * GetString writes a 187-character fixed
  * part holding the first purpose line, then 29-character extension slots, each "02" plus one
  * 27-character line, packed into 128-character blocks. SetString walks the same layout to turn a
  * run of joined records back into objects. The length field at the start counts 187 plus 29 per
@@ -21,6 +22,11 @@
         /// </summary>
         private long betrag;
         private int schluessel;
+        /// <summary>
+        /// The supplement that follows the text key in the record, 0 to 999; 0 means that none is
+        /// set and is written as "000".
+        /// </summary>
+        private int schluesselErgaenzung;
         private long srcKto;
         private long srcBlz;
         private string srcName;
@@ -101,6 +107,25 @@
             }
         }
 
+        internal int GetSchluesselErgaenzung()
+        {
+            return this.schluesselErgaenzung;
+        }
+
+        /// <summary>
+        /// Only 0 to 999 fit the three characters reserved in the record; any other value throws
+        /// ArgumentException and leaves the stored supplement unchanged. The text key itself is not
+        /// touched.
+        /// </summary>
+        internal void SetSchluesselErgaenzung(int ergaenzung)
+        {
+            if (ergaenzung < 0 || ergaenzung > 999)
+            {
+                throw new ArgumentException("Die Textschlüsselergänzung muss zwischen 0 und 999 liegen!");
+            }
+            this.schluesselErgaenzung = ergaenzung;
+        }
+
         internal long GetSrcKto()
         {
             return this.srcKto;
@@ -180,7 +205,9 @@
             sb.Append("0000000000000"); //+13
             string strFormat = "00";
             sb.Append(this.schluessel.ToString(strFormat)); //+2
-            sb.Append("000"); //+3
+            // SetSchluesselErgaenzung limits the value to three digits, so later fields keep their
+            // positions.
+            sb.Append(this.schluesselErgaenzung.ToString("000")); //+3
             sb.Append(" ");  //+1
             sb.Append("00000000000"); //+11
             sb.Append(this.srcBlz.ToString(Util.BlzForm)); //+8
@@ -424,6 +451,13 @@
                     // SetSchluessel, so a 00 in the data stays 0.
                     tmpC.schluessel = int.Parse(tmpString.Substring(0, 2));
                     tmpString = tmpString.Substring(2);
+                    // Blanks or other unusable content in the supplement do not stop the import;
+                    // the supplement then stays 0.
+                    int ergaenzung;
+                    if (int.TryParse(tmpString.Substring(0, "000".Length), out ergaenzung) && ergaenzung >= 0)
+                    {
+                        tmpC.SetSchluesselErgaenzung(ergaenzung);
+                    }
                     tmpString = tmpString.Substring("000".Length);
                     tmpString = tmpString.Substring(" ".Length);
                     tmpString = tmpString.Substring("00000000000".Length);
